Converting a received account map configuration response into its SDK object is all or nothing: every mapped field is copied, even when the caller needs only one, such as the currency unit. Let a caller state by field name which response fields to convert, and leave the others as a newly created response object has them. A name that matches no response field should be refused with a clear error. The existing full conversion must keep working as it does today.

Today ToResSdkIF takes only the received message. It builds a fixed table of path pairs, which by its own comment has five rows, one for each response field, and hands the whole table to CopyTo with the flag false. The table is a local variable, so a caller has no say in which rows are used. Someone who wants only CurrencyUnit still gets everything else copied and has to ignore it or clear it afterwards.

The comment above the table points to the natural solution: a field missing from the table is never named to CopyTo. So choosing fields only means passing a table with fewer rows. I keep the full table where it stands, let the new ToResSdkIFFields own it, and have SelectRows cut it down just before the copy. Copying everything and then resetting the unwanted members would do the work twice and would need to know each member's empty value. A second handwritten table per combination would drift away from the first. Filtering leaves one place that lists the response fields, so a row added there later can be chosen at once.

ToResSdkIF keeps its name and signature and passes null for the names. SelectRows returns the very same table for null, so CopyTo receives the same arguments as now. I give the selective conversion its own name instead of overloading ToResSdkIF, because any code that might look the method up by name alone would otherwise find two. I don't know of such code, but a separate name costs nothing.

Take a message and the single name CurrencyUnit. Under the present lines there is nowhere to put that name, and all five rows go to CopyTo. Under the new lines SelectRows takes the text after the last dot of the second column, finds a match in the first row, and returns a table of one row and two columns holding AppResExtGetAccountMapConfiguration.CurrencyUnit and ResGetAccountMapConfiguration.CurrencyUnit. With the name Currencyunit nothing matches, because the comparison is case-sensitive, and an ArgumentException is thrown whose message starts with "Unknown response field: Currencyunit". Silently skipping a misspelt name would leave a blank field that looks like device data, so I prefer the error.

A few edge cases follow from the way names are consumed. Each row removes every occurrence of its name, so a repeated name selects its row once. Rows stay in table order whatever order the caller uses. An empty array is different from null: it yields a table with no rows, so CopyTo is asked to copy nothing. CopyTo probably just loops over the rows and accepts that, but it still has to be checked. The header comment and the remark about the direction flag both describe ToResSdkIF as doing the copying itself, so their wording has to follow.

A test should pin down that the full conversion gives the same response as before, and that choosing CurrencyUnit alone fills that member while the others match a newly created response object. It should also cover a repeated name, an empty array, and a mix of one valid and one unknown name, which must throw instead of returning a partly filled response.

@@ -1,11 +1,13 @@
 /*
  * Converts between SDK interface objects and the version 4.12 message types for the account map
  * configuration exchange. ToReqMessage builds the outgoing request from an SDK request, and
- * ToResSdkIF builds an SDK response from a received message. Both methods state their field
- * mapping as a table of path pairs, create an empty output object, and pass both to
+ * ToResSdkIF builds an SDK response from a received message. ToResSdkIFFields does the same for
+ * chosen response fields only. Each direction states its field mapping as a table of path pairs,
+ * creates an empty output object, and passes both to
  * CopyValue.CopyTo along with a direction flag.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_12.Convert
@@ -25,7 +27,7 @@
             DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.AppReqExtGetAccountMapConfigurationNS.AppReqExtGetAccountMapConfiguration output = new DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.AppReqExtGetAccountMapConfigurationNS.AppReqExtGetAccountMapConfiguration();
 
             CopyValue cv = new CopyValue();
-            // The request direction passes true. ToResSdkIF passes false but keeps the same column
+            // The request direction passes true. The response side passes false but keeps the same column
             // layout, so the table is not swapped when the direction changes.
             cv.CopyTo(true, strPra, input, output);
 
@@ -34,6 +36,12 @@
 
         // Res
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.AppResExtGetAccountMapConfigurationNS.AppResExtGetAccountMapConfiguration input)
+        {
+            return ToResSdkIFFields(input, null);
+        }
+
+        // Res, chosen fields only. Names are given as in "CurrencyUnit"; null takes every field.
+        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration ToResSdkIFFields(DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.AppResExtGetAccountMapConfigurationNS.AppResExtGetAccountMapConfiguration input, string[] fieldNames)
         {
             // There are five rows, one for each response field. A field missing from this table is
             // never named to CopyTo.
@@ -47,9 +55,33 @@
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration();
 
             CopyValue cv = new CopyValue();
-            cv.CopyTo(false, strPra, input, output);
+            cv.CopyTo(false, SelectRows(strPra, fieldNames), input, output);
 
             return output;
         }
+
+        // Keeps the rows whose SDK path ends in one of the given names, in table order.
+        private static string[,] SelectRows(string[,] table, string[] fieldNames)
+        {
+            if (fieldNames == null) return table;
+
+            List<string> names = new List<string>(fieldNames);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                string field = table[i, 1].Substring(table[i, 1].LastIndexOf('.') + 1);
+                if (names.RemoveAll(delegate(string name) { return name == field; }) > 0) rows.Add(i);
+            }
+            // A name still left here matched no row.
+            if (names.Count > 0) throw new ArgumentException("Unknown response field: " + names[0], "fieldNames");
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+            return selected;
+        }
     }
 }
